When the game runs on hardware without an accelerometer, such as in the editor or on a desktop build, the brick shadow never moves. Unlocking it does nothing, there is no jitter, and the brick always drops where the shadow started. That makes the minigame impossible to play-test or play without a phone. Where there is no tilt sensor, the shadow should be steerable with ordinary input axes (arrow keys, WASD or a gamepad stick), and designers should be able to tune or disable this. Behaviour on tilt-capable devices must stay exactly as it is.

Right now all of the movement in Update sits inside `if (SystemInfo.supportsAccelerometer)`. Within that, `if (!_locked)` sets the screen orientation, adds `Input.acceleration.WithZ() * _movementScalar * Time.deltaTime`, adds a random jitter of `Random.insideUnitCircle * 5f`, and clamps the shadow's box to the parent rect. On a device that reports no accelerometer, that whole branch is skipped. UnlockShadow still swaps the graphics and clears `_locked`, but nothing ever moves the transform. Only the splash tween part of Update, which sits outside the accelerometer check, still runs.

The minigame drives the flow by calling UnlockShadow, later LockShadow, and then reads GetShadowFinalPosition to drop the brick and the shadow's inner and outer rect transforms to test against the other beast's collision rect. On a desktop or in the editor the final position is always the start position. The hit test therefore gives the same answer every round. There is no way to exercise the steering part of the game without deploying to a phone.

I want a fallback source of steering input that is used only when the accelerometer is missing. Unity's legacy Input class is already in use here through `Input.acceleration`, so `Input.GetAxis` is the natural fit. It returns a value from -1 to 1 per axis, which covers keyboard and gamepad through the Input Manager with no new dependency. The default axis names "Horizontal" and "Vertical" exist in every Unity project. That range is also close to what the accelerometer gives for a device tilted fully to one side, so the existing `_movementScalar` roughly carries over. I still add a separate `_fallbackInputScalar` so the desktop feel can be tuned without touching the phone tuning.

Structurally I replace the outer accelerometer check with a small `CanSteer()` predicate. It is true when the accelerometer exists or when `_useFallbackInput` is enabled. The movement line reads from a `GetSteeringInput()` helper that returns `Input.acceleration.WithZ()` on tilt devices and a Z-zeroed vector of the two axes, times the fallback scalar, otherwise. I considered rewriting the block as an if/else with two copies of the movement and clamp code. That would duplicate the jitter and the four clamp checks, which are the part most likely to be tweaked later. Keeping one movement path fed by a chosen input avoids that. It also means the existing clamp block keeps its indentation and stays untouched.

The orientation lock has to stay tied to the accelerometer. `_currentOrientation` is only captured in Start when `SystemInfo.supportsAccelerometer` is true. Reapplying it on a device without one would push the default enum value onto `Screen.orientation`. So inside the unlocked branch I keep `Screen.orientation = _currentOrientation` but guard it with the same accelerometer check. On tilt devices the order is unchanged: orientation, then tilt movement, then jitter, then clamp.

For the new serialized fields I use field initializers: `_useFallbackInput = true`, the two axis names, and a scalar of 1. Existing scenes and prefabs that lack these fields will pick up those defaults when loaded, so the fallback is on without anyone re-editing the prefab. A designer who wants the old "frozen on desktop" behaviour can untick the flag. With `_useFallbackInput` false and no accelerometer, `CanSteer()` is false and Update behaves exactly as today. I group the fields under their own header so they do not end up under "Internal".

One edge case is a designer typing an axis name that is not defined in the Input Manager. `Input.GetAxis` throws in that case. I leave that as is, because it fails loudly the first time the shadow is unlocked, which is the right signal. The axes are also only read while unlocked, so a locked shadow never touches them. Another consequence is that the jitter now runs on desktop while unlocked. That is intended, since the comment says it exists so the shadow looks alive even when the player is still. The clamp still runs after the jitter, so the box stays inside the parent rect either way.

Here is an example on a desktop with `_movementScalar` at 500, the shadow unlocked, right arrow held, and a frame of 0.02 seconds. Today the shadow does not move at all. With the change, `GetAxis("Horizontal")` ramps up to 1, so x grows by up to 1 × 1 × 500 × 0.02 = 10 units that frame, plus up to 5 units of jitter in any direction. Then it clamps at `_xMax - _width / 2`. With no key held, the axes read 0 and only the jitter moves it. On a phone with acceleration (0.3, -0.2, -0.9), both before and after, the step is (0.3, -0.2, 0) × 500 × 0.02 = (3, -2, 0), followed by the same jitter and clamp.

Beyond the code, some comments become stale and need fixing. The file header says UnlockShadow lets Update "read the accelerometer". The movement comment names `Input.acceleration`'s Z. The GetShadowFinalPosition summary says the position is wherever tilt left it. Each should mention the fallback input.

A play-mode test should pin down the following. With the accelerometer unsupported and the fallback enabled, an unlocked shadow driven by a nonzero axis value moves and stays clamped inside the parent rect. A locked shadow stays put. With the fallback disabled, nothing moves. The splash tween behaviour is untouched, since that section of Update is outside everything I change.

@@ -1,8 +1,9 @@
 /*
  * Moves a shadow around its parent rectangle by device tilt until it is locked, then can play a
  * splash that fades layered renderers. Start leaves the shadow locked with the moving graphic
- * showing. UnlockShadow lets Update read the accelerometer, add a small random jitter and clamp
- * the shadow's box inside the parent's rect. LockShadow freezes it and swaps to the locked
+ * showing. UnlockShadow lets Update read the accelerometer, or the fallback input axes on devices
+ * without one, add a small random jitter and clamp the shadow's box inside the parent's rect.
+ * LockShadow freezes it and swaps to the locked
  * graphic. Splash then hides that graphic and runs the splash tween, which Update turns into alpha
  * changes.
  */
@@ -23,6 +24,13 @@
   public List<SVGRenderer> _rippleRenderers;
   public GameObject _splash;
   public float _movementScalar;
+  [Header("Fallback Input")]
+  // Lets the shadow be steered with input axes where there is no accelerometer, e.g. in the
+  // editor or on desktop builds.
+  public bool _useFallbackInput = true;
+  public string _fallbackHorizontalAxis = "Horizontal";
+  public string _fallbackVerticalAxis = "Vertical";
+  public float _fallbackInputScalar = 1f;
   [Header("Internal")]
   public ManualTween _splashTween;
   public float _tensionScalar;
@@ -34,8 +42,8 @@
   public float _height;
 
   /// <summary>
-  /// World position of the shadow as it stands now, which is wherever tilt left it when it was
-  /// locked.
+  /// World position of the shadow as it stands now, which is wherever tilt or the fallback input
+  /// left it when it was locked.
   /// </summary>
   public Vector3 GetShadowFinalPosition()
   {
@@ -82,6 +90,28 @@
     _splashTween.Start(duration, 0f, 1f);
   }
 
+  /// <summary>
+  /// Whether anything can steer the shadow: the accelerometer when the device has one, otherwise
+  /// the fallback axes if they are allowed.
+  /// </summary>
+  private bool CanSteer()
+  {
+    return SystemInfo.supportsAccelerometer || _useFallbackInput;
+  }
+
+  /// <summary>
+  /// Steering input on the XY plane with Z zeroed. The fallback axes run from -1 to 1 and are
+  /// scaled so they can be tuned to feel like tilting a device.
+  /// </summary>
+  private Vector3 GetSteeringInput()
+  {
+    if (SystemInfo.supportsAccelerometer)
+    {
+      return Input.acceleration.WithZ();
+    }
+    return new Vector3(Input.GetAxis(_fallbackHorizontalAxis), Input.GetAxis(_fallbackVerticalAxis), 0f) * _fallbackInputScalar;
+  }
+
   private void Start()
   {
     if (SystemInfo.supportsAccelerometer)
@@ -109,14 +139,18 @@
 
   private void Update()
   {
-    if (SystemInfo.supportsAccelerometer)
+    if (CanSteer())
     {
       if (!_locked)
       {
-        Screen.orientation = _currentOrientation;
-
-        // Without Z to need to remove for calculations, and the Input.acceleration's Z does not need to be Time.deltaTime'd
-        transform.localPosition += Input.acceleration.WithZ() * _movementScalar * Time.deltaTime;
+        // The orientation was only captured when there is an accelerometer to steer with.
+        if (SystemInfo.supportsAccelerometer)
+        {
+          Screen.orientation = _currentOrientation;
+        }
+
+        // Without Z to need to remove for calculations, and the steering input's Z does not need to be Time.deltaTime'd
+        transform.localPosition += GetSteeringInput() * _movementScalar * Time.deltaTime;
 
         // Constant shake to make it look like its moving even if they are very still
         transform.localPosition += Vector3.zero.WithXY(Random.insideUnitCircle) * 5f;
